A level for an element can only be chosen by clicking a row in the open menu, so comparing neighbouring levels means aiming at small rows again and again. I would like to turn the mouse wheel on the marker and step through the levels the menu currently shows, down for the next and up for the previous, stopping at either end. Element and results panel should follow each step, but the recalculation should wait until the wheel rests or the pointer leaves. Over the open grid, with a modifier key held, or without results, the wheel keeps its present meaning.

Today a level reaches the element in one way. The grid raises its selection event, the handler returns at once unless `allowSelectionChange` is set, and that flag is set only while the mouse is over the grid. The flag keeps selections made from code from being taken as user choices. The side effect is that the marker itself offers no means of changing the level.

The work that follows an accepted choice is all in that handler: it copies the capacities and names, stores the 1-based position in `selected`, mirrors the row into the results panel, refreshes the displayed values and calls `BemessungChanged` if the position really moved. The wheel needs the same work except for the timing of the last call. So I move the body into `SelectTragstufe`, which takes the level and a `recalculate` argument, and the grid handler passes true.

An alternative is to raise `allowSelectionChange` briefly, set the grid's selected item and let the event do the rest. I don't want that. It would turn a flag that means "the pointer is over the grid" into one that also means "the wheel is turning", and it would recalculate on every notch. A direct call is easier to follow, and the selection event that it causes in the grid is still ignored, because the flag stays false on the marker.

The mirroring line currently repeats the `allowSelectionChange` test. For a click that test is redundant, since the handler has already returned when the flag is false. For the wheel it would be wrong, because the panel would keep highlighting the old row. I therefore make the mirroring unconditional, which leaves clicks as they are.

The wheel must respect what the user sees. The menu can be filtered, so stepping through `tragstufenList` by plain index could land on a hidden level. I walk the grid's visible rows instead, using `VisibleRowCount`, `GetRowHandleByVisibleIndex` and `GetRow`. Suppose the list has five levels, only the first, third and fifth are visible, and `selected` is 3. The visible index is 1, one notch down gives visible index 2, and `selected` becomes 5. A plain increment would have given 4, a row that isn't on screen.

A notch down arrives as a delta of -120. With five visible levels and `selected` at 2, the present code does nothing with it here: no wheel handler is attached in the constructor, and the element stays at 2. Under the new code `steps` is -1, the current visible index is 1, the target is 2 and `selected` becomes 3. A delta of -360 from the fourth level computes index 6, which is clamped to 4, so the fifth level is chosen and there is no wrap-around. I prefer stopping at the ends, because jumping from the weakest to the strongest level, or the other way round, would be a nasty surprise in a design tool.

Fine-resolution wheels and touchpads send fractions of a notch. Integer division would throw those away, so I add them up in `wheelDelta` and keep the remainder. Four events of -30 give no step three times and then one step. When the direction turns, the leftover is dropped, otherwise the first movement back would feel sluggish. The remainder is also cleared when the pointer leaves.

If nothing is selected, or the selected level is filtered out, there is no visible starting point. In that case a notch in either direction takes the first visible row. Looking for the nearest visible neighbour of a hidden level would be possible, but it needs an extra rule that nobody could guess from the screen. With no visible rows at all, nothing is chosen.

The recalculation needs more care than the stepping. `BemessungChanged` is probably expensive and may well redraw the markers, since markers are created anew when elements are computed or drawn. Running it on each notch could make scrolling stutter and could replace the control in the middle of a turn. I start a 400 ms `DispatcherTimer` after each step, restart it on the next one and recalculate when it fires. Until then the element already carries the new capacities, and the rest of the calculation follows shortly afterwards.

Leaving the marker must not drop a pending recalculation or leave it for later, so the mouse leave handler finishes the run immediately. I put that before the line that reactivates the results panel. A click also recalculates while the pointer is still inside and the panel probably inactive, and I want the wheel to meet the same condition.

The present code recalculates only on a real change of level, and I carry that rule over to a whole run of the wheel. `wheelOldSelected` holds the position from before the first step. Going from 2 to 3 and back to 2 before the wheel rests ends without a recalculation, while ending at 3 causes exactly one. If a click changes the level while a run is pending, it stops the timer and recalculates itself, so the result isn't computed a second time for the same choice.

After a recalculation the element may hold a fresh list while the pointer hasn't moved. Rows from the old list would then not be found, `IndexOf` would return -1, and the mirroring line would index position -1. I avoid this by running the normal hover preparation before each step, which binds the current list and points the panel at this element. `MouseWheelEventArgs` derives from `MouseEventArgs`, so the hover handler can be called as it stands.

I attach to `PreviewMouseWheel` rather than `MouseWheel`, because a layout container inside the control might consume the bubbling event first. Over the grid the handler returns without marking the event, so scrolling there is untouched. The same holds when a modifier key is down or no results are available. Otherwise the event is marked as handled, so a surrounding canvas that reacts to the plain wheel, for example by zooming, no longer gets it on a marker. That is intended, and holding a modifier is the way round it.

A test should pin down the filtered step from 3 to 5, the clamp at both ends, the four quarter notches, and the start without a selection. It should also count recalculations: one after several quick notches, one on leaving early, none after returning to the starting level. Clicking a row must still recalculate at once. What I still need to check by hand is that `VisibleRowCount` reflects a filter immediately after it is set, and how the wheel feels at 400 ms.

@@ -5,6 +5,8 @@
  * window's results panel at this element. Leaving shrinks the box back and undoes the shift.
  * Choosing a level while the pointer is over the grid copies its capacities into the element,
  * stores its 1-based position in selected and shows the design values in the results panel.
+ * Turning the mouse wheel on the marker steps through the visible levels in the same way; the
+ * recalculation then follows once the wheel rests or the pointer leaves.
  */
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.Xpf.Grid;
@@ -16,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace IsoDesign.Views
 {
@@ -30,6 +33,18 @@
         /// taken as user choices.
         /// </summary>
         private bool allowSelectionChange = false;
+        /// <summary>
+        /// Wheel movement not yet turned into a step; fine-resolution wheels send parts of a notch.
+        /// </summary>
+        private int wheelDelta = 0;
+        /// <summary>
+        /// Value of selected before the first step of the current wheel run.
+        /// </summary>
+        private int wheelOldSelected = 0;
+        /// <summary>
+        /// Runs from the last wheel step until the recalculation; enabled means one is pending.
+        /// </summary>
+        private readonly DispatcherTimer wheelTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
         private MainWindow mainWindow = Global.mw;
 
         // hier die Eigenschaften zur dynamischen Breitenanpassung der Trägerstufenauswahl
@@ -53,6 +68,9 @@
             TragstufenMenue.ItemsSource = _ele.tragstufenList;
             TragstufenMenue.Columns[1].AutoFilterCriteria = ClauseType.Equals;
             TragstufenMenue.Columns[2].AutoFilterCriteria = ClauseType.Equals;
+            // Tragstufenauswahl mit dem Mausrad; Preview, damit kein inneres Element das Ereignis vorher verbraucht
+            this.PreviewMouseWheel += ViewProductList_PreviewMouseWheel;
+            wheelTimer.Tick += WheelTimer_Tick;
             chBezeichnung.Header = MainWindow.Sprachliste[392]; 
             // im ersten Element die Befestigungssituation checken
             if (ele.posNr == 1) SetIsoTragstufe();
@@ -170,6 +188,10 @@
 
             #endregion
             PosElli.Fill = oldFillColor;
+            // A pending wheel choice is settled now, while the panel is still inactive as it is
+            // for a click.
+            wheelDelta = 0;
+            FinishWheelSelection();
             // Reactivating the panel lets the next mouse move save the fill colour again.
             mainWindow.tragstufenResults.activ = true;
         }
@@ -181,8 +203,16 @@
 			// Ignores changes while the pointer is not over the grid, such as SetIsoTragstufe
 			// setting SelectedItem.
 			if (!allowSelectionChange) return;
-            Iso_Tragstufe tr = (Iso_Tragstufe)e.NewItem;
-
+            SelectTragstufe((Iso_Tragstufe)e.NewItem, true);
+        }
+
+        /// <summary>
+        /// Takes over a level chosen by the user into the element and the results panel.
+        /// </summary>
+        /// <param name="tr">the chosen level; null is ignored</param>
+        /// <param name="recalculate">false if the caller triggers BemessungChanged later</param>
+        private void SelectTragstufe(Iso_Tragstufe tr, bool recalculate)
+        {
             if (tr != null)
             {
                 _ele.mRd_GZT_max = tr.mRd; _ele.vRd_GZT_max = tr.VRd_plus; _ele.vRd_GZT_min = tr.VRd_minus;
@@ -198,14 +228,18 @@
                 if (_ele.selected > _ele.tragstufenList.Count()) _ele.Reset();
 
                 // Mirrors the chosen level into the main window's results grid.
-                if (allowSelectionChange) this.mainWindow.tragstufenResults.gridTragstufe.SelectedItem = _ele.tragstufenList[_ele.selected - 1];
+                this.mainWindow.tragstufenResults.gridTragstufe.SelectedItem = _ele.tragstufenList[_ele.selected - 1];
 
                 SetIsoTragstufe();
 
                 // Only a real change of level triggers BemessungChanged; reselecting the same
                 // level does not.
-                if (oldSelected!=_ele.selected)
+                if (recalculate && oldSelected != _ele.selected)
+                {
+                    // This recalculation also covers a wheel run that is still pending.
+                    wheelTimer.Stop();
                     mainWindow.BemessungChanged();
+                }
 
 
 
@@ -267,6 +301,83 @@
             allowSelectionChange = false;
         }
 
+        /// <summary>
+        /// Steps through the visible levels while the pointer is on the marker: wheel down takes
+        /// the next row, wheel up the previous one, without wrapping at the ends.
+        /// </summary>
+        private void ViewProductList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Over the grid the wheel scrolls the grid; with a modifier key it is left to others.
+            if (allowSelectionChange || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!Global.projects.CurrentProject.CurrentBauteil.CurrentPosition.ResultAvailable) return;
+
+            e.Handled = true;
+
+            // Bei Richtungswechsel den Rest der alten Richtung verwerfen
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0) return;
+
+            // Same preparation as for a mouse move: opens the menu, binds the current list,
+            // applies the filters and points the results panel at this element.
+            LayoutControl_MouseMove(sender, e);
+
+            int count = TragstufenMenue.VisibleRowCount;
+            if (count == 0) return;
+
+            // Without a visible selection both directions start at the first row.
+            int current = GetSelectedVisibleIndex();
+            int target = current < 0 ? 0 : Math.Max(0, Math.Min(current - steps, count - 1));
+            if (target == current) return;
+
+            int rowHandle = TragstufenMenue.GetRowHandleByVisibleIndex(target);
+            Iso_Tragstufe tr = TragstufenMenue.GetRow(rowHandle) as Iso_Tragstufe;
+            if (tr == null) return;
+
+            if (!wheelTimer.IsEnabled) wheelOldSelected = _ele.selected;
+            SelectTragstufe(tr, false);
+            TragstufenMenue.View.ScrollIntoView(rowHandle);
+
+            // Each step restarts the waiting time.
+            wheelTimer.Stop();
+            wheelTimer.Start();
+        }
+
+        /// <summary>
+        /// Position of the selected level among the visible rows, or -1 if there is none or the
+        /// filters hide it.
+        /// </summary>
+        private int GetSelectedVisibleIndex()
+        {
+            if (_ele.selected < 1 || _ele.selected > _ele.tragstufenList.Count()) return -1;
+
+            object selectedLevel = _ele.tragstufenList[_ele.selected - 1];
+            for (int i = 0; i < TragstufenMenue.VisibleRowCount; i++)
+            {
+                object row = TragstufenMenue.GetRow(TragstufenMenue.GetRowHandleByVisibleIndex(i));
+                if (ReferenceEquals(row, selectedLevel)) return i;
+            }
+            return -1;
+        }
+
+        private void WheelTimer_Tick(object sender, EventArgs e)
+        {
+            FinishWheelSelection();
+        }
+
+        /// <summary>
+        /// Ends a wheel run and recalculates if it changed the level overall.
+        /// </summary>
+        private void FinishWheelSelection()
+        {
+            if (!wheelTimer.IsEnabled) return;
+
+            wheelTimer.Stop();
+            if (_ele.selected != wheelOldSelected) mainWindow.BemessungChanged();
+        }
+
         private void TableView_CustomRowAppearance(object sender, CustomRowAppearanceEventArgs e)
         {
             // Unselected rows keep the grid's default look.
